Code that needs to follow a blackboard value as it changes has no way to do so. StoreData answers only a request already waiting for the key, so everyone else has to poll and compare. Please let callers follow a key with Watch(key, callback) and stop with Unwatch(key, callback). A watcher should get the value already held, if there is one, and then every value stored under that key, including repeats of the same value. Clearing a scope should not end a watch. Existing reads and stores should behave as they do now.

StoreData tells exactly one kind of party about a new value: a request pending for the key, which gets RetrieveDataFromStorage. After that it returns the data. Anything interested in the key without a pending request hears nothing. GetData only reports what storage holds at the moment of the call, so a behaviour that wants to react to a change has to call it repeatedly and compare the result with what it saw last. Even then, two stores between two polls look like one, and storing an equal value looks like nothing at all.

What is missing is a standing interest in a key, as opposed to a one-time read. Stretching pendingRequests to cover it would be wrong: a request is a question to an expert and completes when it is answered, with the request calling EndRequest on the blackboard. A watcher has no question to ask and never completes. So I keep watchers in their own dictionary, indexed by key id like pendingRequests, and leave the request path alone.

The natural place to notify is the end of StoreData, since that is where a typed value and its key are both at hand. I do it after the pending request has been served, so a one-time reader that was already waiting is still answered first, and an exception from a watcher cannot keep the answer from it. The return value stays the data passed in. When nobody watches a key, the only extra work is one failed lookup. If experts' answers reach the blackboard through StoreData, which is probably so but has to be checked in the request class, watchers hear those as well.

Take an int key with id "score". Today, with no request pending, storing 3 and then 7 calls nobody; a component that polls GetData only after both stores sees 7 and never learns of 3. With a watcher added while storage is empty, the first store calls it with 3 and the second with 7. If it is added after the 3 was stored, Watch itself calls it with 3 straight away, and the later store brings 7. Without that immediate call every late watcher would need its own initial read.

For the container I considered combining the callbacks into one multicast delegate per key. Delegate.Combine requires both delegates to have the same runtime type, though, and C# lets an Action of object be passed where an Action of string is expected, so two legal callbacks for one key could throw when combined. A list of Delegate with a cast to Action of T at the call accepts both. Removal goes through delegate equality, so passing the same method group to Unwatch works without keeping the delegate instance.

Callbacks may well call back into the blackboard. StoreData therefore walks an array copy of the list, so a watcher can unwatch itself or add another without breaking the enumeration. The consequence is that a watcher removed by an earlier one during the same store still gets that one value. A watcher that stores the same key again causes a nested round, after which the remaining watchers of the outer round receive the older value last; that is a use to avoid. And a waiting reader that calls Watch from its own answer gets the value from Watch and once more from the round that follows.

Clearing a scope says something about data, not about who is interested, so watches survive it and nothing is called for the removal. I state this on Watch, because it means the owner has to call Unwatch when it goes away. The agent holds the blackboard as SparkBlackboard, so the methods can be reached from there without widening ISparkBlackboard, whose other implementers, if any, would otherwise have to follow.

Tests should pin down the late watcher receiving 3 at once and 7 next, two watchers called in the order they were added, and silence after Unwatch. They should also cover a watcher that removes itself while being called, a store after Clear still reaching the watcher, and a pending read being answered before the watchers. Unwatching a callback that was never added should do nothing.

@@ -13,6 +13,7 @@
         private readonly BlackboardStorage storage = new BlackboardStorage();
         private readonly Dictionary<Type, ISparkBlackboardExpert> experts = new Dictionary<Type, ISparkBlackboardExpert>();
         private readonly Dictionary<string, ISparkBlackboardRequest> pendingRequests = new Dictionary<string, ISparkBlackboardRequest>();
+        private readonly Dictionary<string, List<Delegate>> watchers = new Dictionary<string, List<Delegate>>();
         private int requestCount;
 
         public void RegisterExpert(Type type, ISparkBlackboardExpert expert)
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// A request waiting for this key is answered from the stored value.
+        /// A request waiting for this key is answered from the stored value, then the key's watchers are called.
         /// </summary>
         public T StoreData<T>(SparkBlackboardKey<T> key, T data, SparkBlackboardStorageScope scope)
         {
@@ -39,6 +40,16 @@
             if (pendingRequests.TryGetValue(key.id, out pending))
             {
                 pending.RetrieveDataFromStorage(storage);
+            }
+
+            List<Delegate> callbacks;
+            if (watchers.TryGetValue(key.id, out callbacks))
+            {
+                // A copy, as a watcher may watch or unwatch while it is called.
+                foreach (Delegate callback in callbacks.ToArray())
+                {
+                    ((Action<T>)callback)(data);
+                }
             }
             return data;
         }
@@ -72,6 +83,35 @@
             {
                 pendingRequests.Remove(key.id);
                 SparkLogger.Error("The expert for '" + key.id + "' refused the request");
+            }
+        }
+
+        /// <summary>
+        /// Calls back with the value held for the key, if any, and with every value stored for it later.
+        /// No expert is asked. The watch outlasts a Clear and ends only with Unwatch.
+        /// </summary>
+        public void Watch<T>(SparkBlackboardKey<T> key, Action<T> callback)
+        {
+            List<Delegate> callbacks;
+            if (!watchers.TryGetValue(key.id, out callbacks))
+            {
+                callbacks = new List<Delegate>();
+                watchers[key.id] = callbacks;
+            }
+            callbacks.Add(callback);
+
+            if (storage.Contains(key.id))
+            {
+                callback(storage.Get<T>(key.id));
+            }
+        }
+
+        public void Unwatch<T>(SparkBlackboardKey<T> key, Action<T> callback)
+        {
+            List<Delegate> callbacks;
+            if (watchers.TryGetValue(key.id, out callbacks) && callbacks.Remove(callback) && callbacks.Count == 0)
+            {
+                watchers.Remove(key.id);
             }
         }
 
